A screen that pages through branch or company users has to ask for the total and for the rows in two separate calls, repeat the same filters in both, and work out the page count itself. Nothing ties the requested page to the total, so a page number left over from a wider search is sent on as it stands, even when the narrower result has fewer pages. Offer one call each for branch and company users that returns the rows, the total, the page count and the page really read, always an existing one when there are matches. Existing calls must keep working unchanged.

The class already has the halves of a pager. For branch users, one method sends `@PageNo`, `@RowCount` and the filters and hands the command to `Read`, and `SelectAllBranchUsersInRolesCount` sends the filters alone and hands its command to `Count`. The company side has the same pair. The header comment says the filters match so that a pager can pair one page with its total, but the pairing itself is left to whoever calls.

That leaves each paging screen with the same three jobs: call the count, turn it into a number of pages, then call the list with the filters typed out again. The controllers for branch and company users do exactly this. If someone adds a filter to one of the two calls and forgets the other, the code still compiles, and the pager shows a page count that belongs to a different result than the rows under it.

The second gap is the page number. The list method passes `PageNo` straight into `@PageNo` without knowing the total. Take 23 matching users, 10 rows per page and a request for page 5, which is easily left behind when a keyword narrows the result. Today `@PageNo` goes out as 5, and the procedure probably returns no rows, so the screen looks as if nobody matches. The count would have said 23, but nothing on the list path consults it.

So I want a call that reads the count first, settles which page exists, and then reads that page. I add `SelectBranchUsersPage` and `SelectCompanyUsersPage`, both returning a small `UsersInRolesPage` object with `Users`, `PageNo`, `RowCount`, `TotalCount` and `PageCount`. For the example above the total is 23, the page count comes out as 3, the requested 5 becomes 3, and the list procedure is asked for page 3. The returned `PageNo` is 3 as well, so the screen can highlight the page it really shows instead of the one it asked for.

I could instead correct the page inside the existing list methods. I decide against it: every list call would then cost an additional count, including the many that pass 1 and `int.MaxValue` simply to get every user of a branch, and a caller that relies on an empty result past the end would quietly get something else. Separate methods leave the four existing ones with the same signatures and the same parameters, and a screen can move over when it suits.

The new methods are built from the existing public ones and do not run commands of their own. Each passes its arguments once to the count and once to the list, so the filters cannot differ within one request. The price is two trips to the database, which is what a paging screen pays already. Running both commands on one open connection would mean reworking `Open`, whose return value is the connection the caller closes, and connection pooling makes that gain too small to justify it.

While I am here, the branch filters need the same treatment as the company ones. The company list and count share `AddCompanyFilters`, and its comment gives the reason: they always send identical filters. The branch list and count each write out `@Branch_ID`, `@Keyword` and the optional `@IsApproved` by hand. Since the new page depends on those two agreeing, I move them into an `AddBranchFilters` method. The parameters, their order and the rule that a null `IsApproved` is not sent all stay as they are.

The page arithmetic belongs in the constructor of `UsersInRolesPage`, because branch and company need the same rule. I divide and add one when there is a remainder. The familiar shortcut of adding `RowCount - 1` before dividing is unsafe here, since callers do pass `int.MaxValue` as the row count: 23 plus `int.MaxValue` minus 1 wraps to a negative number in unchecked arithmetic, and the division then gives 0 pages. Division with a remainder test gives 0 with a remainder of 23, hence 1 page, which is right.

The edges follow from that. With no matches, `PageCount` is 0, `PageNo` settles at 1, `Users` is an empty list and not null, and the list procedure is not called at all. A requested page of 0 or below becomes 1. Exactly 20 matches at 10 per page give 2 pages, not 3. A `RowCount` below 1 has no sensible page count, so the constructor throws `ArgumentOutOfRangeException` where a zero would otherwise surface as a division error; the count query has already run by then, which is harmless. Pages are taken to start at 1, as existing callers do.

One limit remains. The count and the list are two statements, so a user approved or deleted between them can make the total off by one, or leave the last page empty. Callers who make the two calls themselves have the same window today. Closing it would need a transaction with a stricter isolation level, which is too heavy for a user list, so I only say in the comment that the total is read first.

For tests, the constructor is the part that can be checked without a database, though it is internal, so a test project needs access to it. Totals of 0, 1, 20, 21 and 23 at 10 rows per page should give 0, 1, 2, 3 and 3 pages; requests for pages -1, 2 and 5 out of 3 should settle on 1, 2 and 3; and a row count of `int.MaxValue` should give one page for any positive total. Against a test database, a page past the end should return the last page's rows, and both branch procedures should receive the same filters with and without `IsApproved`.

The header comment has to follow, because it says that each public method builds a command, and the two new ones do not. I narrow that sentence to the `SelectAll` methods and describe the page methods next to it. One thing still to check before a screen moves over is the existing `GetPageCount` helper those screens use: it presumably rounds up in the same way, but if it reports 1 for an empty result, a view may have to cope with 0.

@@ -1,10 +1,11 @@
 /*
  * Maps rows from four stored procedures on DefaultConnection into UsersInRoles objects: a page of
- * branch users, a page of company users in a role, and a count for each. Each public method builds
- * an SqlCommand with only its own parameters. Open attaches a new connection and sets the
+ * branch users, a page of company users in a role, and a count for each. Each SelectAll method
+ * builds an SqlCommand with only its own parameters. Open attaches a new connection and sets the
  * stored-procedure type, then Read or Count runs the command inside using blocks that close the
- * connection. The list and count methods take the same filters, so a pager can pair one page with
- * its total. Null optional filters are never sent as parameters.
+ * connection. The list and count methods take the same filters, and the two page methods call both
+ * to return one existing page with its total as a UsersInRolesPage. Null optional filters are never
+ * sent as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,28 @@
             SqlCommand cmd = new SqlCommand("SelectAllBranchUsersInRoles");
             cmd.Parameters.AddWithValue("@PageNo", PageNo);
             cmd.Parameters.AddWithValue("@RowCount", RowCount);
-            cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
-            cmd.Parameters.AddWithValue("@Keyword", Keyword);
-            if (IsApproved != null)
-                cmd.Parameters.AddWithValue("@IsApproved", IsApproved);
+            AddBranchFilters(cmd, Branch_ID, Keyword, IsApproved);
             return Read(cmd);
         }
 
         public static int SelectAllBranchUsersInRolesCount(long Branch_ID, string Keyword = "", bool? IsApproved = null)
         {
             SqlCommand cmd = new SqlCommand("SelectAllBranchUsersInRolesCount");
-            cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
-            cmd.Parameters.AddWithValue("@Keyword", Keyword);
-            if (IsApproved != null)
-                cmd.Parameters.AddWithValue("@IsApproved", IsApproved);
+            AddBranchFilters(cmd, Branch_ID, Keyword, IsApproved);
             return Count(cmd);
+        }
+
+        /// <summary>
+        /// Reads the total first and then one page with the same filters. A PageNo outside the
+        /// result is moved to the nearest existing page. Without matches the list is not queried.
+        /// </summary>
+        public static UsersInRolesPage SelectBranchUsersPage(int PageNo, int RowCount, long Branch_ID, string Keyword = "", bool? IsApproved = null)
+        {
+            int total = SelectAllBranchUsersInRolesCount(Branch_ID, Keyword, IsApproved);
+            UsersInRolesPage page = new UsersInRolesPage(PageNo, RowCount, total);
+            if (total > 0)
+                page.Users = SelectAllBranchUsersInRoles(page.PageNo, RowCount, Branch_ID, Keyword, IsApproved);
+            return page;
         }
 
         public static List<UsersInRoles> SelectAllCompanyUsersInRoles(int PageNo, int RowCount, long Company_ID, string RoleName, string Keyword = "", long? User_ID = null, bool? _IsApproved = null)
@@ -69,6 +77,19 @@
         }
 
         /// <summary>
+        /// The company counterpart of SelectBranchUsersPage, with the same rules for PageNo and for
+        /// a result without matches.
+        /// </summary>
+        public static UsersInRolesPage SelectCompanyUsersPage(int PageNo, int RowCount, long Company_ID, string RoleName, string Keyword = "", long? User_ID = null, bool? _IsApproved = null)
+        {
+            int total = SelectAllCompanyUsersInRolesCount(Company_ID, RoleName, Keyword, User_ID, _IsApproved);
+            UsersInRolesPage page = new UsersInRolesPage(PageNo, RowCount, total);
+            if (total > 0)
+                page.Users = SelectAllCompanyUsersInRoles(page.PageNo, RowCount, Company_ID, RoleName, Keyword, User_ID, _IsApproved);
+            return page;
+        }
+
+        /// <summary>
         /// The company list and its count both use this method, so they always send identical
         /// filters and a page stays consistent with its total.
         /// </summary>
@@ -79,6 +100,17 @@
             cmd.Parameters.AddWithValue("@Keyword", Keyword);
             if (User_ID != null)
                 cmd.Parameters.AddWithValue("@User_ID", User_ID);
+            if (IsApproved != null)
+                cmd.Parameters.AddWithValue("@IsApproved", IsApproved);
+        }
+
+        /// <summary>
+        /// Does for the branch list and its count what AddCompanyFilters does for the company ones.
+        /// </summary>
+        private static void AddBranchFilters(SqlCommand cmd, long Branch_ID, string Keyword, bool? IsApproved)
+        {
+            cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
+            cmd.Parameters.AddWithValue("@Keyword", Keyword);
             if (IsApproved != null)
                 cmd.Parameters.AddWithValue("@IsApproved", IsApproved);
         }
@@ -128,4 +160,35 @@
             return cmd.Connection;
         }
     }
+
+    /// <summary>
+    /// One page of users with the total it belongs to. PageNo is the page really read, which can
+    /// differ from the requested one. Without matches PageCount is 0, PageNo is 1 and Users is empty.
+    /// </summary>
+    public class UsersInRolesPage
+    {
+        public List<UsersInRoles> Users { get; internal set; }
+        public int PageNo { get; private set; }
+        public int RowCount { get; private set; }
+        public int TotalCount { get; private set; }
+        public int PageCount { get; private set; }
+
+        internal UsersInRolesPage(int PageNo, int RowCount, int TotalCount)
+        {
+            if (RowCount < 1)
+                throw new ArgumentOutOfRangeException("RowCount");
+
+            // Rounds up by the remainder, because adding RowCount - 1 first would overflow when
+            // RowCount is int.MaxValue.
+            int pages = TotalCount / RowCount;
+            if (TotalCount % RowCount > 0)
+                pages++;
+
+            this.Users = new List<UsersInRoles>();
+            this.PageNo = Math.Max(1, Math.Min(PageNo, pages));
+            this.RowCount = RowCount;
+            this.TotalCount = TotalCount;
+            this.PageCount = pages;
+        }
+    }
 }
